Queued network messages are throttled in a fixed way that cannot be tuned. Update only works through the queues on even frames, and it stops after 19 messages per queue. Both limits are hard-coded. After a reconnect or a burst of server pushes, a backlog can take many frames to clear, and nothing lets a scene trade that delay against frame time. I want the per-pass limits for responses and for requests, and the even-frame rule, to be settable on the component, including a way to remove the cap. With untouched settings, the behaviour must stay exactly as it is.

Today Update pumps NetManager on every frame, then returns early whenever Time.frameCount is odd. On even frames it runs two of three near-identical loops: one over m_listRecMsg, and one over either m_listSedMsg or m_listHttpSedMsg, chosen by connection state. Each loop increments handledNum before the check `handledNum >= 20`, so the twentieth pass breaks before it handles anything. The comment above the first loop already spells out that at most 19 messages per queue are handled. Both the parity rule and the 19 are literals, so the only way to change them is to edit the code.

This matters to this component because it is the sole drain for these queues. ReConnect clears them, but during normal play a burst of responses, or a batch of sendMsg calls made while disconnected, moves at 19 messages every other frame. Take 50 queued responses. The first even frame handles 19 and leaves 31, the next leaves 12, and the third clears them, so delivery spans about five frames. For some scenes that delay is worse than a heavier frame. For others the opposite holds, and they would rather spread work more thinly.

I want three public fields next to the existing tunables such as m_LiftNumMax and m_HeartLoopDis, because that is how this class already exposes its knobs to the inspector. m_MaxRecPerFrame caps responses per pass. m_MaxSendPerFrame caps requests per pass and applies to whichever send queue is draining. m_HandleEveryFrame drops the even-frame gate. The defaults are 19, 19 and false, which reproduce today's numbers exactly. I keep the field count at 19 rather than 20 so the value means "messages handled" and not "the pass that breaks", which is what a caller would expect to set.

I keep separate limits for receive and send and do not use one shared value. The two directions have different costs. Handlers for responses run game logic, while sending only hands the request to NetManager.SendMessage. A scene may want to flush outgoing requests quickly but still throttle handlers. The two send queues share one limit because only one of them drains in any pass, chosen by IsConnected, so a second knob there would add nothing.

For the cap, a value of 0 or less means no limit. The alternative is to treat 0 literally, but then a pass would handle nothing and the queue would stall forever, and nobody wants that setting. Since the check now has a special case, I move it into a small private helper, isOverFrameLimit(handledNum, limit), and call it from all three loops in place of the repeated literal. That way the meaning of the limit lives in one place. The check stays after the increment with `handledNum > limit`, so with limit 19 the twentieth pass breaks, just as `handledNum >= 20` does today.

Each loop body stays as it is. A null head is still logged and removed, and a handler exception is still caught, logged and the head removed. So with no cap, a failing message still cannot spin the loop. The one risk of an unbounded pass is a response handler that pushes more entries into m_listRecMsg on the same call. NetManager probably delivers through DistributedResponse directly rather than through that list, so I expect no feedback loop, but that deserves a look before anyone sets the receive cap to 0 in production.

The parity gate becomes `!m_HandleEveryFrame && Time.frameCount % 2 != 0`. NetManager.Instance.OnUpdate() sits above it and still runs on every frame regardless. With the flag set, odd frames also process the queues, which doubles throughput at the same per-pass cap. Combined with the defaults, the 50-response example then clears in three consecutive frames instead of over about five.

Comments have to follow the code. The header comment says responses and requests are handled "on even frames", and the note above the receive loop gives 20 and 19 as fixed facts. Both become false once the values are settable, so I reword them to name the fields and their defaults. The HeartLoop path, ReConnect, clear and the handler registry are untouched.

Existing callers keep what they get. RegParseFun, DetachParseFun, sendMsg and DistributedResponse keep their signatures. The tests that drive heartbeats, reconnects and Reset never touch the new fields, so they see the same defaults. A test that queues a request with sendMsg and expects it to go out on an even frame while connected gets the same result.

Tests should fix the defaults first. Queue 20 responses with a registered handler, run one even-frame Update, and expect 19 handled and 1 left. Then set m_MaxRecPerFrame to 0 and expect all 20 in one pass. Set it to 5 and expect exactly 5. With m_HandleEveryFrame false, an odd frame handles nothing. With it true, an odd frame handles a pass. One more case covers the send side: m_MaxSendPerFrame limits the HTTP queue while disconnected, the same way it limits the socket queue while connected.

@@ -1,7 +1,8 @@
 /*
  * A scene MonoBehaviour that queues outgoing requests and incoming responses and processes them in
- * Update through NetManager. NetManager is pumped every frame. On even frames, queued responses
- * are passed to handlers registered per action id, and queued requests are sent: the non-HTTP
+ * Update through NetManager. NetManager is pumped every frame. On even frames (or every frame when
+ * m_HandleEveryFrame is set), queued responses are passed to handlers registered per action id, up
+ * to m_MaxRecPerFrame, and up to m_MaxSendPerFrame queued requests are sent: the non-HTTP
  * queue drains while connected and the HTTP queue while not. A repeating HeartLoop counts
  * heartbeats and reconnect time while m_sceneInd is 1, and calls ReConnect when m_LiftNum reaches
  * zero.
@@ -29,6 +30,19 @@
     public long m_ReconnectTime;
     public int m_HeartLoopDis = 1;
     public long m_HeartSendIndex;
+    /// <summary>
+    /// Most queued responses handled in one processing pass of Update. 0 or less removes the cap.
+    /// </summary>
+    public int m_MaxRecPerFrame = 19;
+    /// <summary>
+    /// Most queued requests sent in one processing pass of Update, applied to whichever send queue
+    /// drains in that pass. 0 or less removes the cap.
+    /// </summary>
+    public int m_MaxSendPerFrame = 19;
+    /// <summary>
+    /// When false (the default), queues are processed only when Time.frameCount is even.
+    /// </summary>
+    public bool m_HandleEveryFrame = false;
     private void Awake()
     {
         // HeartLoop first runs 5 seconds after Awake, then every m_HeartLoopDis seconds. The
@@ -84,17 +98,19 @@
     void Update()
     {
         NetManager.Instance.OnUpdate();
-        // Queue handling below runs only when Time.frameCount is even.
-        if (Time.frameCount % 2 != 0)
+        // Queue handling below runs only when Time.frameCount is even, unless m_HandleEveryFrame
+        // is set.
+        if (!m_HandleEveryFrame && Time.frameCount % 2 != 0)
             return;
 
-        // handledNum reaches 20 on the twentieth pass and breaks, so at most 19 messages per queue
-        // are handled in one frame. The rest wait for a later even frame.
+        // handledNum passes the limit on the pass after the last allowed one and breaks, so at most
+        // m_MaxRecPerFrame responses (19 by default) and m_MaxSendPerFrame requests are handled in
+        // one pass. The rest wait for a later processing pass.
         int handledNum = 0;
         while (m_listRecMsg.Count > 0)
         {
             handledNum++;
-            if (handledNum >= 20)
+            if (isOverFrameLimit(handledNum, m_MaxRecPerFrame))
             {
                 break;
             }
@@ -128,7 +144,7 @@
             while (m_listSedMsg.Count > 0)
             {
                 handledNum++;
-                if (handledNum >= 20)
+                if (isOverFrameLimit(handledNum, m_MaxSendPerFrame))
                 {
                     break;
                 }
@@ -156,7 +172,7 @@
             while (m_listHttpSedMsg.Count > 0)
             {
                 handledNum++;
-                if (handledNum >= 20)
+                if (isOverFrameLimit(handledNum, m_MaxSendPerFrame))
                 {
                     break;
                 }
@@ -181,6 +197,18 @@
         }
     }
     /// <summary>
+    /// True once handledNum has passed limit. A limit of 0 or less means no cap, so the queue is
+    /// drained completely in one pass.
+    /// </summary>
+    private bool isOverFrameLimit(int handledNum, int limit)
+    {
+        if (limit <= 0)
+        {
+            return false;
+        }
+        return handledNum > limit;
+    }
+    /// <summary>
     /// Maps an action id to one response handler; registering again replaces the earlier handler.
     /// </summary>
     private Dictionary<int, NetworkMsgManager.ParseCommand> m_parser = new Dictionary<int, NetworkMsgManager.ParseCommand>();
